PrintZpl returns as soon as the label bytes are written, so a caller cannot tell whether the label was printed. If the paper runs out or the head is opened after the write, the call still ends normally and PrintFinished is still raised. Callers need a way to ask that PrintZpl wait until the printer has emptied its receive buffer. A fault in that time should surface as a ZebraPrinterException, and a printer that never finishes should end in a timeout error. A label already sent must not be sent again. Callers who do not ask for waiting keep today's behaviour.

PrintZpl is documented as printing "without waiting for it to print", and the code matches that. Once an attempt succeeds, control leaves the retry loop and goes straight into the finally block. PreCheckPrinterStatus only covers the moment before the label is sent, so anything that goes wrong afterwards is lost. A subscriber to PrintFinished therefore hears that the call is over, not that the label came out.

The class already contains most of the answer. PostPrintCheckStatus keeps reading CurrentStatus while NumberOfFormatsInReceiveBuffer is above 0 and the printer is ready, and it throws a ZebraPrinterException when the printer stops being ready. PrintZpl makes no use of it between the loop and the finally block. It is also unfit for use as it stands: it polls with no pause, and it has no upper limit. A printer that stays ready but never works off its formats would keep the caller there forever.

I want the wait to be optional, because blocking until the buffer is empty is a visible change of timing. StringTextControl creates a ValvaRexZebraPrinter from a discovered printer, subscribes to PrintFinished and calls PrintZpl with one string, and that code must behave as it does today. A nullable TimeSpan property, PrintCompletionTimeout, expresses both whether to wait and for how long. Its default of null means no waiting. A separate boolean next to a timeout would allow combinations that mean nothing, such as a timeout with waiting switched off.

I prefer a property to an additional parameter on PrintZpl. The class implements ITDoxZebraPrinter, which probably declares PrintZpl with a single string, so a changed signature could break the implementation. The cost is that code holding only the interface cannot set the option, but callers that construct the concrete class can.

The most important decision is where the wait happens. The retry loop treats any failure other than a ZebraPrinterException as a reason to try again, and that is only safe while the label has not been sent. If the status query lost its connection inside the loop, the next attempt would send the same label again, and the user would get duplicates. I therefore call PostPrintCheckStatus after the loop but still inside the outer try. Nothing thrown there can reach the retry catch, and the finally block still runs. A flag set after the write and tested in the catch would also work, but it adds state to a loop that is already hard to follow.

To make the call after the loop, zebraPrinter has to be declared next to connection instead of inside the loop body. Each attempt still assigns it from ZebraPrinterFactory with the connection it has just opened, so the wait uses the printer object of the last attempt. Asking the factory for a second instance after the loop would only repeat work.

Inside PostPrintCheckStatus I pause 250 ms before every reading, including the first. Without the first pause, the status could probably be read before the printer has counted the new format, and a buffer of 0 would look like a finished job. The time limit is measured with a Stopwatch, which does not depend on the system clock being adjusted, and that requires the System.Diagnostics import. The limit is tested only while formats remain and the printer is ready, so a fault or an empty buffer found on the last reading takes precedence over the TimeoutException.

Take a timeout of 10 seconds and a ready printer that reports 3, 2, 1 and then 0 formats. Today PrintZpl returns without taking any of those readings. With the timeout set, it takes four readings and returns after roughly one second plus the time of the queries. If the second reading instead shows 2 formats and IsReadyToPrint is false because the paper is out, today's call ends normally, whereas the new one throws a ZebraPrinterException built from that status. A timeout of TimeSpan.Zero still gives one reading, and it throws a TimeoutException if that reading shows a ready printer with 1 format left.

There are limits to state plainly. An empty receive buffer is the criterion the method already uses, and the last label may probably still be moving when the count reaches 0, so this is not proof that the paper has left the printer. A failure of the status query itself reaches the caller with its own exception type, not wrapped in a plain Exception like the last failed attempt in the loop. The timeout message goes through translate(), so it probably needs an entry wherever translations are kept.

Tests with a fake connection and printer should pin down that with the default null no status is read after the write, and that a count falling to 0 returns normally. They should also check that a not-ready status gives a ZebraPrinterException and a count that never falls gives a TimeoutException. The most valuable test makes the status query throw after the write, then asserts that the label was written exactly once and that PrintFinished was still raised. Several comments also become false, namely the file header, the class summary and the summaries of PostPrintCheckStatus and PrintZpl, so I bring them in line.

@@ -3,10 +3,13 @@
  * and first runs CheckPrinterLanguage, which reads the device language and switches it to ZPL when
  * the printer is not a line-print (CPCL) device. It then runs PreCheckPrinterStatus, which turns a
  * not-ready status into a ZebraPrinterException. Finally it rewrites the label through
- * ConvertToCP1252 and writes the bytes. Printer faults propagate immediately, other failures are
- * retried, and PrintFinished is raised after every call whatever the outcome.
+ * ConvertToCP1252 and writes the bytes. Printer faults propagate immediately, other failures up to
+ * that point are retried. When PrintCompletionTimeout is set, PrintZpl then waits for the receive
+ * buffer to empty, and failures during that wait are never retried. PrintFinished is raised after
+ * every call whatever the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,8 +21,8 @@
 namespace ValvaRex.Print
 {
     /// <summary>
-    /// Wraps one IDiscoveredPrinter; it holds no state besides that printer and the PrintFinished
-    /// subscribers.
+    /// Wraps one IDiscoveredPrinter; it holds no state besides that printer, the optional
+    /// PrintCompletionTimeout and the PrintFinished subscribers.
     /// </summary>
     public class ValvaRexZebraPrinter : ITDoxZebraPrinter
     {
@@ -39,6 +42,19 @@
         /// prints as well as successful ones.
         /// </summary>
         public event PrintFinishedHandler PrintFinished;
+
+        /// <summary>
+        /// Pause in milliseconds before each status reading while waiting for a print to complete.
+        /// </summary>
+        private const int StatusPollIntervalMs = 250;
+
+        /// <summary>
+        /// How long PrintZpl may wait for the printer to empty its receive buffer after the label
+        /// has been sent. Null, the default, returns without waiting. When set, a fault during the
+        /// wait is thrown as a ZebraPrinterException, and formats still left in the buffer after
+        /// this time cause a TimeoutException.
+        /// </summary>
+        public TimeSpan? PrintCompletionTimeout { get; set; }
 
         public ValvaRexZebraPrinter(IDiscoveredPrinter printer)
         {
@@ -101,19 +117,30 @@
         }
 
         /// <summary>
-        /// Polls CurrentStatus in a tight loop with no delay for as long as formats remain in the
+        /// Polls CurrentStatus, pausing before each reading, for as long as formats remain in the
         /// receive buffer and the printer stays ready. It leaves when the buffer empties, returning
-        /// true, or when the printer stops being ready, throwing with that last status.
-        /// </summary>
-        private bool PostPrintCheckStatus(IZebraPrinter zebraPrinter)
-        {
-            // Check the printer status after print to make sure there were no errors during printing
+        /// true, when the printer stops being ready, throwing with that last status, or when
+        /// formats still remain after the timeout, throwing a TimeoutException.
+        /// </summary>
+        private bool PostPrintCheckStatus(IZebraPrinter zebraPrinter, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+
+            // Check the printer status after print to make sure there were no errors during printing.
+            // The first pause gives the printer time to register the format it has just received.
+            Thread.Sleep(StatusPollIntervalMs);
             var printerStatus = zebraPrinter.CurrentStatus;
 
             while (printerStatus.NumberOfFormatsInReceiveBuffer > 0 &&
                 printerStatus.IsReadyToPrint)
             {
+                if (waited.Elapsed >= timeout)
+                {
+                    throw new TimeoutException("Printer did not finish printing in time.".translate());
+                }
+
                 // Wait for the printer to finish printing.
+                Thread.Sleep(StatusPollIntervalMs);
                 printerStatus = zebraPrinter.CurrentStatus;
             }
 
@@ -143,12 +170,14 @@
         }
 
         /// <summary>
-        /// Print ZPL code received as an string, without waiting for it to print.
+        /// Print ZPL code received as an string. It does not wait for the label to print unless
+        /// PrintCompletionTimeout is set.
         /// </summary>
         /// <param name="ZplCode">An string with the ZPL code.</param>
         public void PrintZpl(string ZplCode)
         {
             IConnection connection = null;
+            IZebraPrinter zebraPrinter = null;
 
             try
             {
@@ -162,7 +191,7 @@
                         connection = _Printer.Connection;
                         connection.Open();
 
-                        var zebraPrinter = ZebraPrinterFactory.Current.GetInstance(connection);
+                        zebraPrinter = ZebraPrinterFactory.Current.GetInstance(connection);
 
                         // Both checks either return true or throw, so in practice this break is
                         // reached only through an exception path, never through a false result.
@@ -206,6 +235,13 @@
                             throw new Exception(ex.Message);
                         }
                     }
+                }
+
+                // This stays outside the retry loop on purpose: the label has already been sent, so
+                // a failure while waiting must reach the caller instead of printing it again.
+                if (PrintCompletionTimeout.HasValue)
+                {
+                    PostPrintCheckStatus(zebraPrinter, PrintCompletionTimeout.Value);
                 }
             }
             finally
